The Orders bar shows eight of sixteen positions at a time, but a selection can span both pages. When it does, the bar stays on its current page, and nothing tells the caller that some chosen men are on the other one. A player can then give an order to men the bar does not show.

Callers should be able to learn how many chosen men are on the page not being drawn, including while the modifier or a highlight decides the page. The number should be zero when the second page is empty or after a reset. Page choice must not change.

The bar draws one page of eight, yet the selection it is given may cover both pages. `Picked` looks at the chosen indices and sets `first` and `second` according to the side each regular index is on. It moves the bar only when exactly one of them is true. With men on both sides it leaves `Second` alone, which is sensible, because neither page is a better answer than the other.

The gap is what happens to that knowledge afterwards. `first` and `second` are locals, so once `Picked` returns, the fact that the selection spans both pages is gone. The only public state about the page is `Second`, and `ShowsSecond` answers with a plain bool. A caller that wants to mark the bar with something like "two more on the other page" has to work out the page split again for itself, from rules that belong to this class.

I want the class to expose the number directly, as a read-only property called `HiddenSelected`. A count is more useful than a flag: it serves as a flag when compared with zero, and it also lets the bar print a figure. The side needs no separate property, because there are only two pages and the hidden one is always the opposite of the page `ShowsSecond` has just returned.

The main question is which page the count is measured against. Measuring it against `Second` looks simplest, but it would be wrong whenever the drawn page differs from the remembered one. A held modifier returns true without writing `Second`, and a highlighted regular index returns its own side in the same way. In both cases the player is looking at a page that `Second` does not describe, so the count has to follow the answer of `ShowsSecond`.

That is why I route the answers through a small private helper, `Shown`. It takes the page about to be returned, sets `HiddenSelected` from the count of the opposite page, and passes the same bool back. The modifier return, the highlight return and the final return of `Second` all use it. None of their conditions or their order changes, so the bool that callers get today is the same for every input.

The per-page counts come from `Picked`, which already walks the selection and sorts each index by side. I turn its two flags into two int fields, `_firstSelected` and `_secondSelected`, reset them at the top of the method, and derive `first` and `second` from whether each count is above zero. The test `first != second` then behaves exactly as before. Counting inside `ShowsSecond` on each call would also work, but it would repeat the loop on every draw, while the split changes only when the selection does.

Take a bar on its first page with index 2 chosen, when the selection becomes 2, 10 and 11 and the second page has cards. Today `first` and `second` both become true, `Second` stays false, and `ShowsSecond` returns false with no trace of 10 and 11. With the new lines it still returns false, and `HiddenSelected` is 2. If the modifier is then held, it returns true as it does now, and `HiddenSelected` becomes 1, because index 2 is now the one off the bar. When the modifier is released, the answer goes back to false and the count back to 2.

A highlight can hide men even when the selection is on one page. With only index 10 chosen, `Picked` sets `Second` to true, the bar shows the second page and the count is 0. If the pointer then rests on index 3, the highlight return gives false, because 3 is less than `SlotsPerPage`, and `HiddenSelected` becomes 1. That is correct, since the chosen man has just gone out of view, and it is the case a count based on `Second` would miss.

The empty second page needs its own treatment. When `secondPageHasCards` is false, the method clears `Second` and returns false. The selection may still contain an index from 8 to 15 at that moment, for instance if it lags behind the cards. Sending this return through `Shown` would report men on a page that has nothing to show, and a marker would point the player at an empty page. I set `HiddenSelected` to 0 there instead. The per-page counts stay as they are, so if cards appear later with the same selection, the next call reports the right number.

Two smaller input cases come out right from what `Picked` already does. It skips any index that `FormationIndexLayout.IsRegular` rejects, so a man on neither page is never counted as hidden on one. It is also given `_now`, which is a `HashSet<int>`, so a sequence that the caller lists twice counts once. `Reset` has to zero both counts and `HiddenSelected`, otherwise a new battle could open with the last battle's figure until the first call. It already clears `_seen`, so the first selection afterwards counts as a change and fills the counts again.

One limit is worth stating in the documentation. `Choose` writes `Second` without going through `ShowsSecond`, so between the two calls the property still describes the previous answer. I considered updating it in `Choose`, but that method knows nothing of the modifier, the highlight or whether the second page has cards, so its figure could be wrong. The caller most likely asks `ShowsSecond` again on the next draw, so I document that the count belongs to the last answer and leave `Choose` alone.

Tests should pin the count together with the returned page. The cases are a selection on both pages with the modifier up and then held, a selection on one page with a highlight on the other, an empty second page with index 10 chosen, and a sequence that is not regular. One test should also call `ShowsSecond` twice with the same selection, first with the second page empty and then with cards on it, to prove that the count recovers without a change of selection. A last one should read `HiddenSelected` right after `Reset` and expect 0.

@@ -28,6 +28,11 @@
 /// choice otherwise stays until the board is laid out again, and the next
 /// battle opens on the first page.
 /// </para>
+/// <para>
+/// A selection can lie on both pages while the bar draws only one, so the
+/// number of chosen men on the other page is kept as well, for the bar to
+/// tell the player that an order reaches further than the cards in view.
+/// </para>
 /// </remarks>
 public sealed class OrderCardPage {
     /// <summary>
@@ -45,8 +50,30 @@
     private readonly HashSet<int> _now = new();
     private bool _seen;
 
+    // How many of the chosen men are on each page. They are counted when the
+    // selection changes, so drawing the bar does not count them again.
+    private int _firstSelected;
+    private int _secondSelected;
+
     /// <summary>Whether the bar is on its second page.</summary>
     public bool Second { get; private set; }
+
+    /// <summary>
+    /// How many of the chosen men are on the page that is not drawn.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// It belongs to the last answer of <see cref="ShowsSecond"/>, so it is
+    /// measured against the page a held modifier or a highlight brings up,
+    /// and not against the remembered one. <see cref="Choose"/> does not
+    /// bring it up to date; the next answer does.
+    /// </para>
+    /// <para>
+    /// It is zero while the second page has nothing on it. A sequence that is
+    /// not a regular index is on neither page and is never counted.
+    /// </para>
+    /// </remarks>
+    public int HiddenSelected { get; private set; }
 
     /// <summary>Puts the bar on the first page or the second, as chosen.</summary>
     public void Choose(bool second) => Second = second;
@@ -57,12 +84,19 @@
         // Clearing this makes the first selection after a reset count as a change, so it can wind
         // the new battle's page.
         _seen = false;
+        _firstSelected = 0;
+        _secondSelected = 0;
+        HiddenSelected = 0;
         _selected.Clear();
     }
 
     /// <summary>
     /// Whether the second page is the one to draw.
     /// </summary>
+    /// <remarks>
+    /// Each answer also sets <see cref="HiddenSelected"/> to the number of
+    /// chosen men on the page that the answer leaves out.
+    /// </remarks>
     /// <param name="secondPageHasCards">
     /// Whether there is anything to show on it, since a page with nothing on
     /// it is no use.
@@ -96,32 +130,45 @@
             // The remembered choice is cleared too, so the bar does not jump to the second page
             // later when cards appear there.
             Second = false;
+            // There is no other page to turn to, so a chosen index that still points there is not
+            // reported as hidden.
+            HiddenSelected = 0;
             return false;
         }
         // The modifier never writes Second, so releasing it returns the bar to the remembered
         // page.
-        if (altHeld) return true;
+        if (altHeld) return Shown(true);
         // A highlight does not change the remembered page, and an index that is not regular falls
         // through to it.
         if (highlighted is { } index &&
             FormationIndexLayout.IsRegular(index, TotalSlots))
-            return index >= SlotsPerPage;
-        return Second;
+            return Shown(index >= SlotsPerPage);
+        return Shown(Second);
     }
 
     // Choosing men on one page only moves the bar to that page; a selection
-    // on both pages, or on neither, leaves the page where it was.
+    // on both pages, or on neither, leaves the page where it was. The men on
+    // each page are counted on the way, for HiddenSelected.
     private void Picked(IEnumerable<int> selected) {
-        bool first = false;
-        bool second = false;
+        _firstSelected = 0;
+        _secondSelected = 0;
         foreach (var index in selected) {
             if (!FormationIndexLayout.IsRegular(index, TotalSlots))
                 continue;
-            if (index < SlotsPerPage) first = true;
-            else second = true;
+            if (index < SlotsPerPage) _firstSelected++;
+            else _secondSelected++;
         }
+        bool first = _firstSelected > 0;
+        bool second = _secondSelected > 0;
         // Only a selection on exactly one page moves the bar: {10} gives the second page, {2, 10}
         // leaves it where it was.
         if (first != second) Second = second;
     }
+
+    // Every answer given while both pages can be drawn goes through here, so
+    // the hidden count always matches the page on the screen.
+    private bool Shown(bool second) {
+        HiddenSelected = second ? _firstSelected : _secondSelected;
+        return second;
+    }
 }
